Switching between menus quickly breaks the slide animation. If another menu is picked while one is still sliding, the menus jump: the menu that was arriving snaps to the centre. The menu that was leaving is dropped at a fixed spot on the left, even when the bar is vertical. That leaving menu also keeps its canvas on and is never told it has left. Coming back to a menu mid-slide makes it jump away before it returns. Going back before any other menu was opened empties the screen.

Interrupted transitions should continue smoothly from where each menu stands. Every menu that leaves should end hidden and notified.

Today a menu change starts two coroutines. SwipeIn slides the target menu from one screen edge to the centre. SwipeOut slides the previous menu to the opposite edge. When both finish, they send the "SwipeIn" or "SwipeOut" message, and SwipeOut also switches the canvas off. GoToMenu keeps the two coroutine handles and the two transforms. When a new request arrives it stops whatever is running and puts the transforms "somewhere sensible". That clean-up is where the trouble is.

The menu that was arriving is set to Vector3.zero. The next SwipeOut then slides it from the centre, so the user sees it jump from wherever it was to the middle before it leaves. The menu that was leaving is set to (-width, 0, 0) in every case. That ignores MenuBarIsVertical and ignores the direction of the slide it was making. Worse, its canvas stays enabled and it never receives "SwipeOut". Whatever the menu does in its SwipeOut receiver never happens for that visit, and the canvas keeps drawing off-screen. The same snapping runs when the requested menu is already the current one. That happens, for instance, when LeaveRoom calls GoToMain while Main is still sliding in. So a harmless repeat request also cuts a transition short.

The handles are never cleared either. After a transition has finished normally, mSwipeIn and mSwipeOut still point at finished coroutines. Every later GoToMenu therefore repositions transforms from an earlier move. It is mostly invisible, but it shows that the state does not describe what is moving now.

Two more holes sit next to this. ActivateCameras(false) deactivates the game object, and that silently stops both coroutines. The menus are left half way until the next navigation happens to snap them. GoBack before any navigation passes mPreviousMenu, which starts as (MenuType)(-1). GoToMenu then sets CurrentMenu to -1: the current menu slides out and nothing slides in. The next comparison in the public GoToMenu is then made against -1.

I want one model. Each moving menu either finishes its move properly or is turned around from its current position. Nothing is teleported. To get that, I give both coroutines explicit positions instead of a direction flag. SwipeIn takes the position to start from and slides to zero. SwipeOut reads the menu's current localPosition and slides to a given end position. Both interpolate with Vector3.Lerp, which gives exactly the old formula when the start is zero or the full offset. A small helper computes the off-screen start for a direction. It encodes the existing rules: width from the right and minus width from the left on a horizontal bar, minus height and plus height on a vertical one. The leaving menu's end is the negation of that, which matches the old SwipeOut values in all four cases.

Duration is the one subtle point. A menu turning around from half way should not take the full SwipeDuration to cover half the distance. So the duration becomes SwipeDuration scaled by the distance over one full screen width (or height when vertical), clamped to at most one. A full move still takes exactly SwipeDuration. When the rect has no size yet, the duration is zero. I keep the do-while shape so the first frame shows the start position and there is always at least one yield. When the duration is zero the ratio simply jumps to one. This also guarantees StartCoroutine returns before the coroutine clears its own handle, so the handle assignment in GoToMenu cannot overwrite a cleared state.

GoToMenu then does this. It ignores menu values outside the enum range, which fixes the premature GoBack without another special case. It records mPreviousMenu and calls CloseLoadOut as before. If the request is for the current menu, it returns and lets any running slide land on its own. Otherwise it looks at the menu currently leaving. If that is the requested menu, it only stops that coroutine, and the menu comes back from where it is. Any other leaving menu is finished at once: it is put at its own recorded end position, its canvas goes off, and it receives "SwipeOut". The menu that was arriving is necessarily the one now leaving, so its coroutine is only stopped, and SwipeOut carries it from its present position. Then the two new coroutines start. I remember the leaving menu's end position in a field so that finishing it later puts it exactly where its own slide was heading, whatever the orientation.

I considered keeping the index loop over Menus. Both menus are known by index, so direct lookup is clearer and cannot start two coroutines for one menu. I also considered sending "SwipeIn" to an arrival that gets interrupted. I decided against it: that menu never settled. The receivers already cope with "SwipeOut" without a prior "SwipeIn", because Awake sends "SwipeOut" to every closed menu at start-up.

For the deactivation case I land any stale transition in OnEnable, which is empty today. Handling it in ActivateCameras before SetActive(false) would miss other ways the object can be switched off. SendMessage does not reach inactive objects, so the landing has to happen once the object is active again. At start-up OnEnable runs after Awake with no transforms recorded, so nothing happens then.

The finishing logic lives in small helpers. One pair stops a coroutine and clears its handle and transform. Another pair finishes a move: it stops it, then applies the final state. The final state itself (position, canvas, message) is shared between the coroutines and the helpers. Each coroutine clears its own handle and transform before sending its message, so a receiver that navigates from inside "SwipeIn" or "SwipeOut" sees a consistent state.

Here is a first example: a horizontal bar, width 800, SwipeDuration 0.3. Main goes to Heroes, and 0.15 s later Weapons is picked, so both slides come from the right. Heroes stands at x 400 and Main at -400. Today Heroes snaps to 0 and Main snaps to -800, keeping its canvas and missing "SwipeOut". Then Weapons slides 800→0 and Heroes slides 0→-800. With the new lines, Main lands at -800 with its canvas off and receives "SwipeOut". Heroes slides from 400 to -800: the 1200 distance clamps to a full 0.3 s. Weapons slides from 800 to 0 in 0.3 s.

Second example: the same start, but Main is picked again at the half-way point, so the slide comes from the left. Today Main jumps from -400 to -800 and then slides back in, while Heroes snaps to 0 and leaves towards 800. With the new lines, Main returns from -400 to 0 in 0.15 s and never gets a "SwipeOut". Heroes continues from 400 to 800, also in 0.15 s.

Callers keep the same surface. GoToMenu(MenuType), GoBack and the GoTo methods are unchanged. The message names stay "SwipeIn" and "SwipeOut". CurrentMenu still changes at the moment of the request. Differences a caller would notice: a repeated request for the current menu no longer cuts its slide short, and an out-of-range menu request, such as GoBack before any navigation, now does nothing.

A play-mode test should drive GoToMenu twice within one SwipeDuration and then advance time. It should check that every menu other than the current one ends with its canvas disabled, at its off-screen end, with exactly one "SwipeOut" received. It should check that a menu coming back never passes through an off-screen position while returning. It should repeat this with MenuBarIsVertical set, and check that GoBack right after start-up leaves Main showing.

@@ -76,6 +76,7 @@
     private Coroutine mSwipeOut;
     private RectTransform mSwipeInTransform;
     private RectTransform mSwipeOutTransform;
+    private Vector3 mSwipeOutEndPosition;
 
     public GameObject LogoutCanvas;
     public Dropdown MapDropdown;
@@ -141,7 +142,10 @@
 
     void OnEnable()
     {
-
+        // Hiding the menu stops its coroutines and leaves a sliding menu half way;
+        // land both before the menu shows again.
+        FinishSwipeIn();
+        FinishSwipeOut();
     }
 
     // Update is called once per frame
@@ -334,41 +338,82 @@
 
     private void GoToMenu(MenuType menu, bool swipeFromRight)
     {
+        // Only real menus can be shown; anything else would leave the screen empty.
+        if ((int)menu < 0 || (int)menu >= (int)MenuType.MENU_COUNT)
+        {
+            return;
+        }
+
         mPreviousMenu = CurrentMenu;
 
-
         CloseLoadOut();
 
+        // Asking again for the menu already showing lets its slide finish undisturbed.
+        if (mPreviousMenu == menu)
+        {
+            return;
+        }
+
+        RectTransform incoming = Menus[(int)menu].GetComponent<RectTransform>();
+        RectTransform outgoing = Menus[(int)mPreviousMenu].GetComponent<RectTransform>();
+
+        // A menu still on its way out comes back from where it stands;
+        // any other leaving menu finishes at once so that only two menus move.
+        bool returning = mSwipeOutTransform == incoming;
+        if (returning)
+            StopSwipeOut();
+        else
+            FinishSwipeOut();
+
+        // The menu that was still arriving turns around from where it stands.
+        StopSwipeIn();
+
+        CurrentMenu = menu;
+
+        Vector3 startPosition = returning ? incoming.localPosition : SwipeInStartPosition(swipeFromRight);
+        mSwipeInTransform = incoming;
+        mSwipeIn = StartCoroutine(SwipeIn(incoming, startPosition));
+
+        mSwipeOutTransform = outgoing;
+        mSwipeOutEndPosition = -SwipeInStartPosition(swipeFromRight);
+        mSwipeOut = StartCoroutine(SwipeOut(outgoing, mSwipeOutEndPosition));
+    }
+
+    private void StopSwipeIn()
+    {
         if (mSwipeIn != null)
         {
             StopCoroutine(mSwipeIn);
-            mSwipeInTransform.localPosition = Vector3.zero;
-        }
-
+            mSwipeIn = null;
+        }
+        mSwipeInTransform = null;
+    }
+
+    private void StopSwipeOut()
+    {
         if (mSwipeOut != null)
         {
             StopCoroutine(mSwipeOut);
-
-            float endPos = -mRectTransform.rect.width;
-            mSwipeOutTransform.localPosition = new Vector3(endPos, 0.0f, 0.0f);
-        }
-
-        CurrentMenu = menu;
-
-        if (mPreviousMenu != CurrentMenu)
-        {
-            for (int i = 0; i < (int)MenuType.MENU_COUNT; ++i)
-            {
-                if (i == (int)menu)
-                {
-                    mSwipeIn = StartCoroutine(SwipeIn(Menus[i].GetComponent<RectTransform>(), swipeFromRight));
-                }
-                else if (i == (int)mPreviousMenu)
-                {
-                    mSwipeOut = StartCoroutine(SwipeOut(Menus[i].GetComponent<RectTransform>(), swipeFromRight));
-                }
-            }
-        }
+            mSwipeOut = null;
+        }
+        mSwipeOutTransform = null;
+    }
+
+    private void FinishSwipeIn()
+    {
+        RectTransform rectTransform = mSwipeInTransform;
+        StopSwipeIn();
+        if (rectTransform != null)
+            CompleteSwipeIn(rectTransform);
+    }
+
+    private void FinishSwipeOut()
+    {
+        RectTransform rectTransform = mSwipeOutTransform;
+        Vector3 endPosition = mSwipeOutEndPosition;
+        StopSwipeOut();
+        if (rectTransform != null)
+            CompleteSwipeOut(rectTransform, endPosition);
     }
 
     public void GoBack()
@@ -552,69 +597,79 @@
         }
     }
 
-    private IEnumerator SwipeIn(RectTransform rectTransform, bool swipeFromRight)
-    {
-        mSwipeInTransform = rectTransform;
-
+    private IEnumerator SwipeIn(RectTransform rectTransform, Vector3 startPosition)
+    {
         rectTransform.GetComponent<Canvas>().enabled = true;
 
-        float startPos = mRectTransform.rect.width;
-
-        if (MenuBarIsVertical)
-        {
-            startPos = -mRectTransform.rect.height;
-        }
-
-        if (!swipeFromRight)
-            startPos = -startPos;
+        float duration = RemainingSwipeDuration(startPosition, Vector3.zero);
 
         float ratio = 0.0f;
         do
         {
-            if (MenuBarIsVertical)
-                rectTransform.localPosition = new Vector3(0, startPos * (1.0f - ratio), 0);
-            else
-                rectTransform.localPosition = new Vector3(startPos * (1.0f - ratio), 0, 0);
-
-            ratio += Time.deltaTime / SwipeDuration;
+            rectTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, ratio);
+
+            ratio += duration > 0.0f ? Time.deltaTime / duration : 1.0f;
             yield return null;
         } while (ratio < 1.0f);
 
+        mSwipeIn = null;
+        mSwipeInTransform = null;
+        CompleteSwipeIn(rectTransform);
+    }
+
+    private IEnumerator SwipeOut(RectTransform rectTransform, Vector3 endPosition)
+    {
+        Vector3 startPosition = rectTransform.localPosition;
+        float duration = RemainingSwipeDuration(startPosition, endPosition);
+
+        float ratio = 0.0f;
+        do
+        {
+            rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, ratio);
+
+            ratio += duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+            yield return null;
+        } while (ratio < 1.0f);
+
+        mSwipeOut = null;
+        mSwipeOutTransform = null;
+        CompleteSwipeOut(rectTransform, endPosition);
+    }
+
+    private void CompleteSwipeIn(RectTransform rectTransform)
+    {
         rectTransform.localPosition = Vector3.zero;
         rectTransform.SendMessage("SwipeIn", SendMessageOptions.DontRequireReceiver);
     }
 
-    private IEnumerator SwipeOut(RectTransform rectTransform, bool swipeFromRight)
-    {
-        mSwipeOutTransform = rectTransform;
-
-        float endPos = -mRectTransform.rect.width;
-
-        if (MenuBarIsVertical)
-        {
-            endPos = mRectTransform.rect.height;
-        }
-
-        if (!swipeFromRight)
-            endPos = -endPos;
-
-        float ratio = 0.0f;
-        do
-        {
-            if (MenuBarIsVertical)
-                rectTransform.localPosition = new Vector3(0, endPos * ratio, 0);
-            else
-                rectTransform.localPosition = new Vector3(endPos * ratio, 0, 0);
-
-            ratio += Time.deltaTime / SwipeDuration;
-            yield return null;
-        } while (ratio < 1.0f);
-
-        if (MenuBarIsVertical)
-            rectTransform.localPosition = new Vector3(0, endPos, 0);
-        else
-            rectTransform.localPosition = new Vector3(endPos, 0, 0);
+    private void CompleteSwipeOut(RectTransform rectTransform, Vector3 endPosition)
+    {
+        rectTransform.localPosition = endPosition;
         rectTransform.GetComponent<Canvas>().enabled = false;
         rectTransform.SendMessage("SwipeOut", SendMessageOptions.DontRequireReceiver);
     }
+
+    // Where a menu stands before it slides in; the menu leaving in the same
+    // move ends on the opposite side.
+    private Vector3 SwipeInStartPosition(bool swipeFromRight)
+    {
+        float offset = MenuBarIsVertical ? -mRectTransform.rect.height : mRectTransform.rect.width;
+
+        if (!swipeFromRight)
+            offset = -offset;
+
+        if (MenuBarIsVertical)
+            return new Vector3(0.0f, offset, 0.0f);
+        return new Vector3(offset, 0.0f, 0.0f);
+    }
+
+    // A menu with only part of the way to go gets the matching part of SwipeDuration.
+    private float RemainingSwipeDuration(Vector3 from, Vector3 to)
+    {
+        float fullDistance = MenuBarIsVertical ? mRectTransform.rect.height : mRectTransform.rect.width;
+        if (fullDistance <= 0.0f)
+            return 0.0f;
+
+        return SwipeDuration * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
 }
